There is no way to hold the 100 MHz level DAC at a trial value. A value put on the latch by hand is replaced by the cached calibration value at the next level control pass, so trying a level during alignment or troubleshooting means altering calibration data. Please add a public, settable Level100MHzOverride on the Rev2 synthesizer. A value should reach the hardware at once and hold through later passes and calibration changes. Null should return to the current calibration value. Binding must always start without an override, and behaviour with none set must not change.

Today Set100MHzLevelControl has one source for the level: m_100MHzLevelControlValue. It compares that byte with LevelCtrl100MHz.Value and writes it whenever the two differ. That is right for normal running, but it means the method undoes anything else that has been put on the latch. An engineer who wants to see what another DAC setting does has to go through the calibration data, because the cached byte comes from there.

Take the state straight after Bind, where the cache and the latch both hold 150. If someone sets the latch to 200 to try a higher setting, the next Set100MHzLevelControl sees 200 against 150, finds them different and writes 150 back. The trial lasts until that call, and nothing tells the person that it has ended. With an override of 200 in place, the same call picks 200 as its level, finds the latch already at 200 and writes nothing, so the trial value stays.

I want the override to be a separate piece of state, not a write into m_100MHzLevelControlValue. Overwriting the cache would be shorter, but it has two faults. A calibration row change would silently replace the trial value, and there would be no way back to the calibrated value without reloading it. With a separate nullable byte, the cache goes on following the calibration file and the override only decides which of the two is sent. Null then means that no override is active, which leaves all of 0 to 255 usable, including 0, which could otherwise have been taken as a marker for off.

The choice belongs inside Set100MHzLevelControl, since that is where the level control pass compares and writes. The property setter stores the value and calls that same method, so a new setting reaches the latch at once and the compare-then-write rule still holds: assigning 200 twice costs one write. I prefer this to waiting for the next pass, because someone adjusting a level by hand expects to see the effect straight away. The method is virtual, so a derived revision that replaces it would have to honour the override itself. YTOSynthesizerRev3 derives from this class and calls base.Bind, so it inherits the property; whether it also replaces the level method still has to be checked.

Calibration changes during an override need care. Suppose the override is 200 and the calibration row moves to 160. The cache becomes 160, the latch stays at 200, and assigning null compares 200 with 160 and writes 160. The user returns to the current calibration and not to the value from before the trial. A side effect follows: assigning null when no override was active also sends a calibration value that was still waiting for the next pass. That is harmless, since the pass would send the same byte, but the property comment should say that null applies the cached value.

Bind has to clear the override before it sets the latch. It already puts the cache at the power-up value and writes 150, and an override left over from an earlier session would otherwise come back at the first level control call after a rebind. The setter also touches the latch, so it is only meaningful once Bind has run, and the comment on the property states that. I am not adding a guard, because the level method itself makes the same assumption.

Some comments stop being accurate and have to follow. The summary on Set100MHzLevelControl speaks only of the cached value, the one on HundredMHzDacRowChanged says the new value arrives at the next call, and the file header describes the level method as writing cached values. Each needs to mention the override. The phase noise latch and its method play no part in this.

Tests should pin down that with no override the method still writes the cached byte only on a difference. They should also check that 200 reaches the latch on assignment and survives a further call, that a calibration change to 160 stays off the latch until null is assigned, that an override of 0 is honoured, and that Bind leaves the property null with the latch at 150.

@@ -7,7 +7,8 @@
  * by that licensed level, turns FM coil values into the latch setting and a capability name.
  * Set100MHzLevelControl and SetFMCoilNoiseLevel write the cached values to hardware only when they
  * differ, and cal file 761 is read from or written to EEPROM with a checksum, while other file
- * numbers go to the base class.
+ * numbers go to the base class. Level100MHzOverride, while set, takes the place of the cached
+ * 100 MHz DAC value.
  */
 using System;
 using System.Text;
@@ -132,11 +133,31 @@
         // The noise level value applied to the noise enable latch
         private UInt32 m_CalFilePhaseNoiseLevel;
 
+        // Manual 100 MHz DAC value used instead of m_100MHzLevelControlValue;
+        // null when no override is active.
+        private byte? m_100MHzLevelOverride;
+
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Manual 100 MHz DAC value for alignment and troubleshooting. Setting a value writes it to
+        /// the hardware at once and holds it through later level control calls and cal file
+        /// changes; setting null applies the cached cal value again. The cal file itself is not
+        /// touched. Use only after Bind, which always clears the override.
+        /// </summary>
+        public byte? Level100MHzOverride
+        {
+            get { return m_100MHzLevelOverride; }
+            set
+            {
+                m_100MHzLevelOverride = value;
+                Set100MHzLevelControl();
+            }
+        }
 
         /// <summary>
         /// Phase noise level in effect (1 to 3 after Bind); Rev3 uses it to pick a main loop gain
@@ -166,6 +187,8 @@
             LevelCtrl100MHz.Bind(hwMgr);
             ControlNoiseEnableLatch.Bind(hwMgr);
 
+            // An override never survives a new Bind.
+            m_100MHzLevelOverride = null;
             m_100MHzLevelControlValue = (byte)P2Consts.PowerUp100MHzDAC;
             LevelCtrl100MHz.Set(m_100MHzLevelControlValue);
 
@@ -269,14 +292,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// Compares the latch with the cached value and writes only on a difference, so repeated
-        /// calls cost no hardware write.
+        /// Compares the latch with the override, or with the cached value when no override is
+        /// active, and writes only on a difference, so repeated calls cost no hardware write.
         /// </summary>
         protected override void Set100MHzLevelControl()
         {
-            if (LevelCtrl100MHz.Value != m_100MHzLevelControlValue)
-            {
-                LevelCtrl100MHz.Set(m_100MHzLevelControlValue);
+            byte level = m_100MHzLevelOverride ?? m_100MHzLevelControlValue;
+
+            if (LevelCtrl100MHz.Value != level)
+            {
+                LevelCtrl100MHz.Set(level);
             }
         }
 
@@ -361,7 +386,8 @@
 
         /// <summary>
         /// Caches row 1 of the 100 MHz DAC cal file, truncated to a byte; it reaches the hardware
-        /// only at the next Set100MHzLevelControl.
+        /// only at the next Set100MHzLevelControl, and not while Level100MHzOverride holds a
+        /// value.
         /// </summary>
         void HundredMHzDacRowChanged(object sender, CalFileChangedEventArgs e)
         {
